InfoTooltip has no way to say what its popup should contain. The popup body is a div with an id and a class and nothing inside it, so a page can wrap an icon in the component but cannot give it any help to show. Let a page supply the body through a plain-text `Text` parameter or, for richer help, a `TooltipContent` parameter that takes markup. If both are given, the markup wins. Text must appear literally, never as HTML. Pages that set neither must keep the empty body they get today.

The fragment passed as ContentTemplate opens a div, gives it the per-instance id and the class info-tooltip-content, and closes it straight away. Nothing goes between the last attribute and the close, so the popup body is always empty. ChildContent does not help here: the file's opening comment describes it as the tooltip's wrapped area, meaning the thing the user points at, not the thing that pops up. A component whose job is to show information therefore has no input for that information.

The cause is a missing parameter rather than a broken one. The id is handled properly: the string GetContentFragment returns "#" plus _contentId, and the div carries that same _contentId. The element the selector names is the right one; it simply has no content. I therefore want to leave the selector, the id and the class alone and put the body inside the existing div.

I want two parameters, because help comes in two sizes. Most help is a sentence, and requiring a render fragment for a sentence is clumsy, so Text takes a string. Some help needs a list or some emphasis, and a string cannot carry that safely, so TooltipContent takes a RenderFragment. Both follow the backing-field property style that Position already uses, and each has a short summary stating which one wins.

The code suggests another route: send the text through the tooltip's Content value in place of the selector. I reject it because that would make the string GetContentFragment mean two different things, a selector in one case and prose in the other, and it would still leave markup unsupported. Filling the div keeps one path for both kinds of body. Reusing ChildContent for the body is no better, since it already has a role and existing pages depend on that role.

Precedence needs a definite rule. When TooltipContent is set it is rendered and Text is ignored. Rendering both would force me to invent a layout, such as text above markup, that nobody has asked for. The test is whether the fragment is null, not whether it produces output. A page that passes a fragment which renders nothing gets an empty body even if Text is also set. I accept that, because finding out whether a fragment is empty would mean running it first.

For example, take a page that wants the body to read "Port the server listens on". Under the present lines there is no parameter to hold that string, and the body is a div with its id and class and no children. With the new lines, setting Text to that value gives the same div, same id and same class, with the sentence inside it. If the page also sets TooltipContent to a fragment that renders a two-item list, the div holds the list and the sentence does not appear.

Escaping matters for the plain variant. With Text set to "use <host>:<port>", the string overload of AddContent writes a text node, so the user reads the angle brackets exactly as typed. Had I wrapped the value in a MarkupString, the browser would treat those pieces as unknown tags and drop them from view. Anyone who really wants markup has TooltipContent, so there is no reason for Text to be interpreted at all.

Existing use has to survive. PageServerConnection opens InfoTooltip in two places, and neither can be setting these parameters yet. When both are unset, neither branch runs, and nothing is written between the class attribute and the close, so the div comes out just as it does now. An empty Text is treated like an unset one, which avoids an empty text node. In Razor, implicit child content still binds to ChildContent; a page that adopts TooltipContent as a nested element has to write ChildContent explicitly beside it, which is the normal rule for components with more than one fragment.

Sequence numbers need some care, since this file keeps them ordered even across separate methods. The div uses 10, 11 and 12, so I give the markup branch 13 and the text branch 14. Using distinct numbers for the two branches lets the renderer tell them apart when a page switches from one to the other between renders. The body goes in its own method called from inside the div, in the same way that the builder GetContentFragment sits apart from the main render method. The file's opening comment explains how the work is split between methods, so it should mention this one too.

Tests should render the ContentTemplate fragment and pin five cases: neither parameter set gives an empty div; Text alone gives that text; Text containing angle brackets comes out escaped; TooltipContent alone gives its markup; both together give only the markup. Each case should also check that the div keeps its id and the info-tooltip-content class, because the selector depends on the id. What still has to be checked in a browser is that the popup, once open, picks up a changed Text; it probably does, since a re-render hands the tooltip a fresh fragment.

@@ -2,7 +2,8 @@
  * Wraps child content in a Syncfusion tooltip. The tooltip's Content is a CSS selector built from
  * a per-instance id, pointing at the div that ContentTemplate renders. The two GetContentFragment
  * overloads split the work: the string one builds that selector, and the builder one renders
- * ChildContent as the tooltip's wrapped area.
+ * ChildContent as the tooltip's wrapped area. AddTooltipBody fills the ContentTemplate div with
+ * TooltipContent or, when that is not set, with Text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,10 @@
 public class InfoTooltip : ComponentBase
 {
     private RenderFragment _childContent;
+
+    private RenderFragment _tooltipContent;
+
+    private string _text;
 
     /// <summary>
     /// Defaults to TopCenter when the parent passes no Position.
@@ -38,6 +43,22 @@
         }
     }
 
+    /// <summary>
+    /// Markup shown inside the tooltip. Takes precedence over Text when both are set.
+    /// </summary>
+    [Parameter]
+    public RenderFragment TooltipContent
+    {
+        get
+        {
+            return _tooltipContent;
+        }
+        set
+        {
+            _tooltipContent = value;
+        }
+    }
+
     [Parameter]
     public Position Position
     {
@@ -48,6 +69,22 @@
         set
         {
             _position = value;
+        }
+    }
+
+    /// <summary>
+    /// Plain text shown inside the tooltip when TooltipContent is not set.
+    /// </summary>
+    [Parameter]
+    public string Text
+    {
+        get
+        {
+            return _text;
+        }
+        set
+        {
+            _text = value;
         }
     }
 
@@ -72,6 +109,8 @@
             __builder2.OpenElement(10, "div");
             __builder2.AddAttribute(11, "id", _contentId);
             __builder2.AddAttribute(12, "class", "info-tooltip-content");
+            // Uses sequences 13 and 14.
+            AddTooltipBody(__builder2);
             __builder2.CloseElement();
         });
         __builder.CloseComponent();
@@ -83,6 +122,20 @@
         return "#" + _contentId;
     }
 
+    private void AddTooltipBody(RenderTreeBuilder __builder)
+    {
+        // With neither parameter set, nothing is written and the div stays empty.
+        if (TooltipContent != null)
+        {
+            __builder.AddContent(13, TooltipContent);
+        }
+        else if (!string.IsNullOrEmpty(Text))
+        {
+            // The string overload writes a text node, so markup in Text shows as typed.
+            __builder.AddContent(14, Text);
+        }
+    }
+
     private void GetContentFragment(RenderTreeBuilder __builder)
     {
         // Sequence 8 fits between 7 and 9 in BuildRenderTree, keeping the numbers ordered even
